When a claim fails validation, the expense claim page scrolls to the first field in error, and that movement is the only cue it gives. Several fields are scrolled only as far as needed to be visible, so if the field is already on screen nothing moves, and the user cannot tell which one to correct. Once the scroll is done, the field in error should briefly draw attention to itself, for every field the page can scroll to, and then look exactly as it did before. Where the page scrolls to, and when the error name is cleared, should stay as they are.

The handler on the view model's property changes reads FirstErrorName, goes through a switch over property names, and in each case awaits an animated ScrollToAsync to one named control. After the switch it writes an empty string back to FirstErrorName. The scroll is therefore the whole of the feedback this code gives, and whether the user notices anything depends on whether the form has to travel.

That is weakest for the second half of the cases. ForeignAmount, LocalAmount, MaxValue, DuplicateReceiptReason, AdditionalFields and Attachments use ScrollToPosition.MakeVisible, which the comment there describes as moving only as far as needed to show the control. If the control is already in view, the distance is nothing. The Start cases can end the same way: a control already at the top has nowhere to go, and a form that is scrolled to its end cannot bring a low control up to the top.

Two concrete names show the gap. With FirstErrorName set to "LocalAmount" and that control fully on screen, the present code awaits a scroll that shifts nothing, clears the name, and the page looks the same as before. With "SupplierName" and the form scrolled further down, the page glides up until SupplierName is at the top, which is a fair hint, though the user still has to infer that the topmost field is the wrong one.

The remedy is a cue that does not depend on distance: after the scroll, fade the control down and back twice. I prefer that to forcing every case to Start. Start would change where the page comes to rest for six fields, and it would still do nothing when the form cannot move. Opacity suits this because it reads the same on a wide entry, a small label or a container, it does not disturb the layout around the control, and Xamarin.Forms already provides FadeTo for it.

To pulse the control, the handler has to know which one it scrolled to, and at present that knowledge is buried in fourteen separate ScrollToAsync calls. I let each case only choose: it assigns errorControl, and the MakeVisible cases also assign errorPosition, which otherwise stays at Start. One ScrollToAsync call after the switch then does the work with the same animated flag. Pairing a pulse call with each scroll would also work, but it would double the repetition and make it easy for a future case to forget one half.

The local is typed as Element because that is what ScrollToAsync accepts, so every control that compiles as an argument today still compiles as an assignment. FadeTo needs a VisualElement, so a pattern match guards the pulse. I expect all of the named controls to pass it, since they are things drawn inside the scroll view, but the match means I do not have to assert their exact types here.

Order matters around the reset. Today the name is cleared as soon as the scroll ends, and the comment explains why: the next error must differ from the value held. If the pulse ran before the reset, the name would stay set for roughly another 600 milliseconds, and a second validation landing on the same field in that time would probably raise no change at all. So the pulse comes after the reset, and the moment of clearing stays where it is.

Clearing the name probably raises the property change again, this time with an empty string. That value matches no case, so errorControl stays null, the scroll is skipped, the reset writes the same empty string, and the pattern match on null fails, so nothing is pulsed. The same path covers any other name without a case: no scroll, as today, no pulse, and still the reset.

Because the name is already free while the pulse runs, a second pulse can be asked for on the same control before the first has ended. The summary on GetFirstErrorSelector also says that each call attaches one more handler, so two handlers could ask at once. A naive second run would read a half-faded opacity as the value to return to and leave the field dim for good. I keep a set of the controls now pulsing and ignore a request for one already in it, while a different control can still pulse on its own. A finally block restores the opacity and takes the control out of the set, whatever interrupts the fade.

The fade is relative to the opacity the control has when the pulse begins, not a fixed pair of values. A control at opacity 1 goes to 0.3 and back to 1, twice, at 150 milliseconds per fade. One that the page shows at 0.5 goes to 0.15 and back to 0.5, so it is not left brighter than it was. With the "LocalAmount" example, the form still does not move, but the field now visibly dips twice. With "SupplierName" the glide to the top is the same as before and the dips follow it.

One thing to check in the markup is whether any of these controls binds its Opacity one way, because setting the property from code can drop such a binding in Xamarin.Forms. I think it unlikely for form fields, but it is worth a look. The set needs no lock: the handler already drives a scroll view, so it has to run on the main thread, and the awaits resume there.

A test, or a manual pass if the page cannot be hosted in one, should pin down a few things. Each of the fourteen names still scrolls to its own control with the position it has now, including MaxValue going to MaxValueError and DuplicateReceiptReason going to HasDuplicateReceipt. FirstErrorName is empty before the fade starts. Two pulse requests in quick succession leave the opacity at its starting value. A name without a case touches no control.

@@ -1,11 +1,14 @@
 /*
  * Part of the expense claim page that scrolls the form to whichever control the view model names
  * as its first validation error. A handler on the view model's property changes reads that name,
- * picks the matching named control, awaits an animated scroll to it and then clears the name. The
- * page also holds two data templates for additional date and text field cells.
+ * picks the matching named control, awaits an animated scroll to it, clears the name and then
+ * pulses the control, so that it stands out even when the form did not have to move. The page also
+ * holds two data templates for additional date and text field cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using ValdaDor.Mobile.Models;
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.Extensions;
@@ -38,8 +41,12 @@
         readonly DataTemplate additionalTextFieldDataTemplate =
             new DataTemplate(() => new ValdaDor.Mobile.Templates.ExpenseClaims.Claims.Cells.AdditionalTextFieldTemplate());
 
+        const uint ErrorPulseFadeMilliseconds = 150;
+
+        readonly HashSet<VisualElement> pulsingErrorControls = new HashSet<VisualElement>();
+
         /// <summary>
-        /// This method only subscribes; the scrolling happens later. Each call attaches one more
+        /// This method only subscribes; the scroll and the pulse happen later. Each call attaches one more
         /// handler to the current ViewModel, and the handler stays bound to that instance, so a
         /// view model must already be set when it is called.
         /// </summary>
@@ -52,66 +59,110 @@
                 if (e.PropertyName == nameof(ViewModel.FirstErrorName))
                 {
                     string propName = ViewModel.FirstErrorName;
+                    // The switch only chooses the control and where it should come to rest. The
+                    // control stays null for a name with no case, so nothing scrolls or pulses.
+                    Element errorControl = null;
+                    ScrollToPosition errorPosition = ScrollToPosition.Start;
                     // Cases are compared against nameof the view model properties, so renaming a
                     // property keeps its case in step. A name with no case, including the empty
                     // string, skips the scroll but still reaches the reset below.
                     switch (propName)
                     {
                         case nameof(ViewModel.ExpenseCategory):
-                            await PageScrollView.ScrollToAsync(ExpenseCategory, ScrollToPosition.Start, true);
+                            errorControl = ExpenseCategory;
                             break;
                         case nameof(ViewModel.SpecialInstruction):
-                            await PageScrollView.ScrollToAsync(SpecialInstructions, ScrollToPosition.Start, true);
+                            errorControl = SpecialInstructions;
                             break;
                         case nameof(ViewModel.FormOfPayment):
-                            await PageScrollView.ScrollToAsync(FormOfPayment, ScrollToPosition.Start, true);
+                            errorControl = FormOfPayment;
                             break;
                         case nameof(ViewModel.SupplierName):
-                            await PageScrollView.ScrollToAsync(SupplierName, ScrollToPosition.Start, true);
+                            errorControl = SupplierName;
                             break;
                         case nameof(ViewModel.Reason):
-                            await PageScrollView.ScrollToAsync(Reason, ScrollToPosition.Start, true);
+                            errorControl = Reason;
                             break;
                         case nameof(ViewModel.InvoiceNumber):
-                            await PageScrollView.ScrollToAsync(InvoiceNumber, ScrollToPosition.Start, true);
+                            errorControl = InvoiceNumber;
                             break;
                         case nameof(ViewModel.Quantity):
-                            await PageScrollView.ScrollToAsync(Quantity, ScrollToPosition.Start, true);
+                            errorControl = Quantity;
                             break;
                         case nameof(ViewModel.Rate):
-                            await PageScrollView.ScrollToAsync(Rate, ScrollToPosition.Start, true);
+                            errorControl = Rate;
                             break;
                         case nameof(ViewModel.ForeignAmount):
                             // From here on the scroll uses MakeVisible, which moves only as far as
                             // needed to show the control. The cases above use Start, which aligns
                             // the control with the top of the view.
-                            await PageScrollView.ScrollToAsync(ForeignAmount, ScrollToPosition.MakeVisible, true);
+                            errorControl = ForeignAmount;
+                            errorPosition = ScrollToPosition.MakeVisible;
                             break;
                         case nameof(ViewModel.LocalAmount):
-                            await PageScrollView.ScrollToAsync(LocalAmount, ScrollToPosition.MakeVisible, true);
+                            errorControl = LocalAmount;
+                            errorPosition = ScrollToPosition.MakeVisible;
                             break;
                         case nameof(ViewModel.MaxValue):
                             // Two errors map to controls whose names differ from their property:
                             // MaxValue scrolls to MaxValueError, and DuplicateReceiptReason
                             // scrolls to HasDuplicateReceipt.
-                            await PageScrollView.ScrollToAsync(MaxValueError, ScrollToPosition.MakeVisible, true);
+                            errorControl = MaxValueError;
+                            errorPosition = ScrollToPosition.MakeVisible;
                             break;
                         case nameof(ViewModel.DuplicateReceiptReason):
-                            await PageScrollView.ScrollToAsync(HasDuplicateReceipt, ScrollToPosition.MakeVisible, true);
+                            errorControl = HasDuplicateReceipt;
+                            errorPosition = ScrollToPosition.MakeVisible;
                             break;
                         case nameof(ViewModel.AdditionalFields):
-                            await PageScrollView.ScrollToAsync(AdditionalFields, ScrollToPosition.MakeVisible, true);
+                            errorControl = AdditionalFields;
+                            errorPosition = ScrollToPosition.MakeVisible;
                             break;
                         case nameof(ViewModel.Attachments):
-                            await PageScrollView.ScrollToAsync(Attachments, ScrollToPosition.MakeVisible, true);
+                            errorControl = Attachments;
+                            errorPosition = ScrollToPosition.MakeVisible;
                             break;
+                    }
+                    if (errorControl != null)
+                    {
+                        await PageScrollView.ScrollToAsync(errorControl, errorPosition, true);
                     }
                     // This runs only after the awaited scroll finishes. Clearing the name means
                     // the next error, even one with the same name, is written as a value different
-                    // from the one held.
+                    // from the one held. The pulse comes afterwards so that it does not delay this.
                     ViewModel.FirstErrorName = "";
+                    if (errorControl is VisualElement pulseTarget)
+                    {
+                        await PulseErrorControlAsync(pulseTarget);
+                    }
                 }
             };
         }
+
+        /// <summary>
+        /// Fades the control down and back twice. A control that is still pulsing is left alone,
+        /// since its opacity at that moment is not the one to return to.
+        /// </summary>
+        async Task PulseErrorControlAsync(VisualElement control)
+        {
+            if (!pulsingErrorControls.Add(control))
+            {
+                return;
+            }
+            double restingOpacity = control.Opacity;
+            try
+            {
+                for (int pulse = 0; pulse < 2; pulse++)
+                {
+                    await control.FadeTo(restingOpacity * 0.3, ErrorPulseFadeMilliseconds);
+                    await control.FadeTo(restingOpacity, ErrorPulseFadeMilliseconds);
+                }
+            }
+            finally
+            {
+                control.Opacity = restingOpacity;
+                pulsingErrorControls.Remove(control);
+            }
+        }
     }
 }
